When the drawing-name guesser ranks nearby texts, it prefers candidates that end with "图". Two problems follow. First, the ending is fixed in code, so projects whose sheet titles end differently, such as schedules ending in "表", cannot be ranked the same way without a rebuild. Second, a title with something after the "图", like a trailing colon, bracket or space ("一层平面布置图："), loses the preference.

The preferred endings should be readable from the existing DrawingTextDistinguish.xml through an optional SpecialEndWords / SpecialEndWord(text) element. When it is absent, the ending should stay "图". Trailing whitespace and punctuation should be ignored when checking the ending.

In `GetContentForItem`, every text near the keyword text gets a `RefInfo`. Texts are near when they do not match an ignore word, lie within `dItemArea` and pass the angle window. One of the values stored in `RefInfo` is `bEndWithSpecial`, which today is computed as `item.ItemName.EndsWith("图")`. Later, when `lstNeedText` is sorted, that flag probably acts as the tie-breaker straight after `Depth`. It is checked before centre distance and angle, so it carries a lot of weight in which neighbour is returned as the drawing name.

There are two weaknesses in that single line. The ending is a literal, while almost everything else that shapes this heuristic is read from the XML in `initDataByXML`: keywords, ignore words, length limits, area multiplier and angle window. A project whose title blocks use a different closing word cannot tune this part without recompiling.

The second weakness is that `EndsWith` looks at the raw `ItemName`. The class already acknowledges, in the comment on `GetItemByKeyWord`, that names can carry symbols around them. A title such as "一层平面布置图：" or "一层平面布置图 " does not end with "图", so it loses its preference. A neighbour that happens to be slightly closer can then win instead.

I want one small, contained feature. It has two parts. The preferred endings become an optional list in the configuration. The ending check ignores trailing whitespace and punctuation before comparing. I keep the result as the same boolean that already goes into `RefInfo`, so `RefInfo` and the comparator need no change.

I considered a ranked list of endings, where the first entry beats the second. That would need `RefInfo` to carry an index instead of a bool, and `RefInfo` is defined elsewhere. A flat "any of these" list matches the current semantics exactly when the list is just "图".

For the field, I add `m_lstSpecialEndWord` next to the other configuration fields. I also add a `DefaultSpecialEndWord` constant holding "图", so the fallback value lives in one obvious place. I put them just before `m_dItemAreaTimes`.

Reading the list goes into `initDataByXML`, right after the ignore words and before `ReferenceParameter`. The new element is `SpecialEndWords` under the root, with `SpecialEndWord` children that carry a `text` attribute, the same shape as `ItemKeyWords`/`ItemKeyWord`. Unlike the existing reads, this element must be optional. Existing deployed XML files do not contain it, and the current code would throw on a missing element because it uses the returned element without a null check. So I null-check the element and each attribute. I trim each value and skip empty strings and duplicates. If nothing usable was found, I add the default "图". A configuration file without the new element therefore behaves exactly like today, apart from the punctuation handling. The stored XML format is only extended and nothing existing is reinterpreted.

The check itself becomes a private helper, `IsEndWithSpecialWord`, placed before `initDataByXML`. It walks back from the end of the string while the character is whitespace or punctuation according to `char.IsWhiteSpace` / `char.IsPunctuation`. Full-width Chinese colons and brackets are classified as punctuation, which is what I want. It then tests `EndsWith` with `StringComparison.Ordinal` against each configured word. Ordinal is the right choice for CJK suffixes and gives the same answer as today for "图". If the text is empty, or consists only of whitespace and punctuation, the helper returns false. `PreTextToSearch` already reads `ItemName.Length`, so a null name would fail there before reaching this point. The null guard in the helper is just cheap safety.

Now two example inputs. Take a neighbour named "一层平面布置图：" with no configuration change. Today `EndsWith("图")` is false because the last character is "："; with the helper the colon is stripped and the result is true. A neighbour named "说明" is false both before and after. Second example: suppose a configuration lists only "表" and the neighbour is "门窗表)". Today nothing in the XML matters and the flag is false. With the new lines the ")" is stripped, "门窗表" ends with "表", and the flag is true. In that configuration a text ending in "图" is no longer preferred, because listing endings replaces the default rather than adding to it. That is deliberate: anyone who configures the list can include "图" explicitly.

There are a few edge cases. A configured word that itself ends with punctuation can never match, because the candidate's trailing punctuation is stripped first. I think that is acceptable, since endings are meant to be words. A configured word made only of whitespace is dropped at load time by the trim-and-skip. Duplicates are ignored, so the loop stays short. Nothing about sorting order, depth handling or the angle window changes. The only behavioural difference for a default configuration is that titles with trailing symbols now count as ending in "图". A caller would notice this only as a possibly different, and hopefully better, name from `GetDrawingNameInFrame`.

The call site in `GetContentForItem` changes to `IsEndWithSpecialWord(item.ItemName)`. Its comment changes too, because "判断是否是 图" is no longer the whole story. No other comment becomes false. `DWGDataManager` constructs the class with its text list and calls `GetDrawingNameInFrame` with the frame corners, and both keep the same signatures.

A test should pin down several things. A configuration without `SpecialEndWords` still prefers "…图" over an otherwise equal neighbour. "…图：" and "…图 " are treated like "…图". A configured list such as "表" makes "门窗表" preferred and no longer prefers "…图". Empty or missing `text` attributes do not break loading and leave the default in place when nothing else is given.

@@ -37,6 +37,11 @@
         
         private int m_nTextMaxLen = -1;
 
+        // 名称文字优先的结尾词（可由配置文件指定，未配置时默认为 图）
+        private const string DefaultSpecialEndWord = "图";
+
+        private List<string> m_lstSpecialEndWord = new List<string>();
+
         private double m_dItemAreaTimes = 10;
 
         private double m_dStartAngle = -15;
@@ -331,8 +336,8 @@
                     dAngleDif = 2 * Math.PI - dAngleDif;
                 }
 
-                // 判断是否是 图
-                bool bEndWithSpecial = item.ItemName.EndsWith("图");
+                // 判断是否以配置的特殊结尾词结尾（默认为 图，忽略结尾的空白和标点）
+                bool bEndWithSpecial = IsEndWithSpecialWord(item.ItemName);
 
 
                 // 记录需要的关系
@@ -418,6 +423,43 @@
             return true;
         }
         
+        /// <summary>
+        /// 判断文字是否以配置的特殊结尾词结尾（忽略结尾的空白和标点符号）
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private bool IsEndWithSpecialWord(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return false;
+            }
+
+            // 去掉结尾的空白和标点符号，避免名称后带符号导致判断失败
+            int nEnd = strText.Length;
+            while (nEnd > 0 &&
+                   (char.IsWhiteSpace(strText[nEnd - 1]) || char.IsPunctuation(strText[nEnd - 1])))
+            {
+                --nEnd;
+            }
+
+            if (nEnd == 0)
+            {
+                return false;
+            }
+
+            string strTrim = strText.Substring(0, nEnd);
+            foreach (var strWord in m_lstSpecialEndWord)
+            {
+                if (strTrim.EndsWith(strWord, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// 读取配置文件初始化信息
         /// </summary>
@@ -455,6 +497,27 @@
                 m_lstIgnoreWord.Add(text);
             }
 
+            // 获取名称优先的结尾词（可选配置，未配置时默认为 图）
+            var xSpecialEnd = root.Element("SpecialEndWords");
+            if (xSpecialEnd != null)
+            {
+                foreach (var item in xSpecialEnd.Elements("SpecialEndWord"))
+                {
+                    var xText = item.Attribute("text");
+                    if (xText == null) continue;
+
+                    string text = xText.Value.Trim();
+                    if (string.IsNullOrEmpty(text) || m_lstSpecialEndWord.Contains(text)) continue;
+
+                    m_lstSpecialEndWord.Add(text);
+                }
+            }
+
+            if (m_lstSpecialEndWord.IsEmpty())
+            {
+                m_lstSpecialEndWord.Add(DefaultSpecialEndWord);
+            }
+
             var xRefPara = root.Element("ReferenceParameter");
             // 获取名称文字范围的框的面积（参考宽度和高度计算）
             var xItemAreaTimes = xRefPara.Element("ItemAreaTimes");
